The 27Q same-branch code list only works when it is written as one comma-separated line with nothing else in it. A code followed by a line break, a space after a comma, or a trailing comma is silently missed, and codes cannot be put one per line or annotated. The list should accept codes separated by commas and/or line breaks, ignore surrounding spaces and blank entries, and allow '#' comment lines.

Today SetST27QBranchCode reads the whole of 27QBranchCodesSameBranch.txt with File.ReadAllText and splits it only on ','. Each piece is then compared exactly against the selected branch's code. The file is maintained by hand, so this is fragile. A file saved as "101,102" followed by a newline yields the pieces "101" and "102\r\n", and a branch with code 102 never matches. Writing "101, 102" yields " 102", which also fails. The comment above the split admits this, but nothing handles it. Putting one code per line, which is the natural way to keep a growing list, produces a single piece "101\r\n102" that matches nothing.

There is a quieter case too. A trailing or doubled comma, as in "101,", produces an empty piece. If the selected branch is not in the branch list, currentBranchcode stays empty, and Array.Exists then matches that empty piece. ST27QBranchCode would be set to an empty string instead of keeping the value read from settings. Dropping empty entries closes that path as a side effect.

I want the parsing in its own small private helper, placed beside an existing helper, EscapeSingleQuotes, rather than inlined. That keeps SetST27QBranchCode readable and puts the file-format rules in one place. The helper reads the file line by line and trims each line. It skips empty lines and lines starting with '#', then splits what is left on commas, trims each code and keeps only the non-empty ones. Reading lines first, not splitting on every separator at once, lets a comment contain commas without those words leaking into the code list. I keep the comparison exact and case-sensitive; only whitespace handling changes, so a list that matches today still matches. SetST27QBranchCode keeps its File.Exists check, its Count() check and its match-only assignment, and simply calls the helper. Its comment needs rewording, because it currently describes the exact-split behaviour that goes away.

Examples. With the file text "101,102\r\n" and a selected branch code of "102", the present lines give the pieces "101" and "102\r\n". Nothing matches, and ST27QBranchCode keeps its settings value. With the helper the codes are "101" and "102", and ST27QBranchCode becomes "102". With the file "# same-branch list, zone A\r\n101\r\n 205 ,\r\n" and code "205", the present lines yield pieces such as "# same-branch list" and " zone A\r\n101\r\n 205 ", so no match. The helper skips the comment line and yields "101" and "205", so the branch matches.

A test should pin down several cases. A single-line comma list must still match as before. Codes one per line must match, including when the file has a final newline. Spaces around codes must be ignored, and comment lines must contribute nothing even when they contain commas. A trailing comma must not let an empty currentBranchcode overwrite ST27QBranchCode. A file containing only comments must behave like an absent list, leaving the settings value in place.

@@ -586,6 +586,34 @@
         return modifiedName;
     }
 
+    /// <summary>
+    /// Reads the 27Q same-branch codes from the given file. Codes may be separated by commas,
+    /// line breaks or both; spaces around a code are ignored, and blank entries and lines that
+    /// start with '#' are skipped.
+    /// </summary>
+    private string[] ReadST27QBranchCodes(string branchCodesFilePath)
+    {
+        List<string> branchCodes = new List<string>();
+        foreach (string line in File.ReadAllLines(branchCodesFilePath))
+        {
+            string trimmedLine = line.Trim();
+            if (trimmedLine.Length == 0 || trimmedLine.StartsWith("#"))
+            {
+                continue;
+            }
+
+            foreach (string code in trimmedLine.Split(','))
+            {
+                string trimmedCode = code.Trim();
+                if (trimmedCode.Length > 0)
+                {
+                    branchCodes.Add(trimmedCode);
+                }
+            }
+        }
+        return branchCodes.ToArray();
+    }
+
     private void SendMessageToQueue(int branchID, int formType, int quarter,int partPaymentID, int saveRecordsToAuditTrail, int viewStateSerialno,  int userID,string recordDetails)
      {
          MessageQueue mesageQueue = null;
@@ -698,10 +726,10 @@
 
         if (File.Exists(branchCodesFilePath))
         {
-            // The file holds comma-separated codes compared exactly, so spaces or line breaks
-            // around a code stop it from matching. ST27QBranchCode is changed only on a match,
-            // so otherwise it keeps the value this load read from the settings.
-            string[] branchCodes = File.ReadAllText(branchCodesFilePath).Split(',');
+            // The file may list codes separated by commas and/or line breaks, with '#' comment
+            // lines; each code is trimmed and then compared exactly. ST27QBranchCode is changed
+            // only on a match, so otherwise it keeps the value this load read from the settings.
+            string[] branchCodes = ReadST27QBranchCodes(branchCodesFilePath);
             if (branchCodes.Count() > 0)
             {
                 if (Array.Exists(branchCodes, element => element == currentBranchcode))
